The two maintenance diagnosis dependencies decide whether an object is shown and printed by looking at their first argument only. If a declaration names a second or third diagnosis parameter, it is silently ignored, so a maintenance code held there leaves the object hidden. We want both dependencies to honour every argument they are given: the object is visible and printable while at least one of them holds one of the eleven known codes, and hidden otherwise. Declarations with a single argument must behave exactly as they do now. With no arguments at all, the object should simply be hidden.

Both DoCalculate methods take _arguments[0], cast it to EDDEnumerated32DataObject, hand it to RequireArgumentRefresh and CheckArgument, and compare its Value with eleven constants. Nothing reads index 1 or beyond. A dependency declaration takes its argument names as a string array, so naming several parameters is natural to write, yet only the first has any effect. The result is a quiet failure: the declaration looks right and the object just stays hidden.

The cause is the fixed index, not the code list. The eleven comparisons are already joined with "or", which is the same question I want to ask across arguments: does any diagnosis value belong to the maintenance set? So the natural meaning for several arguments is "any of them", not "all of them". One active maintenance diagnosis is reason enough to show the object, and requiring all to match would hide it as soon as one slot held something else.

I loop over _arguments in each DoCalculate and collect the result in a local boolean, then set the flags once after the loop. Setting IsVisible and IsPrintable inside the loop would be wrong, because a later argument that does not match would undo an earlier match. With one decision at the end, the existing if and else still do the work, and the argument order does not affect the outcome once all arguments have passed their checks.

The loop does not stop at the first match. Each argument still goes through RequireArgumentRefresh and CheckArgument before its Value is read, in the order used today. Leaving early would mean later arguments are skipped depending on what an earlier one happens to hold, and the refresh requests would then vary from one calculation to the next. Using the compound "or" assignment keeps the call to the comparison unconditional, so every argument is treated alike.

The comparison itself moves into one small internal static class that both dependencies call. I could keep the long condition inside each loop, but the two copies are identical and now answer the same question for each argument, so one place is easier to keep right. The method takes the data object and not a number, which means the comparisons against Value stay exactly as written and I do not have to commit to a numeric type for that property. I prefer this to a common base class with a shared DoCalculate, since the two public classes keep their names and their direct base, AttributeDependency.

Take a single argument with Value 12550. Today the last comparison matches and the object is shown; afterwards the loop runs once, the boolean becomes true and the object is shown. With a single 12551 nothing matches either way and the first class clears both flags. Now take two arguments, 12551 followed by 12550. Today only 12551 is examined, so the object is hidden. Afterwards the first pass leaves the boolean false, the second makes it true, and the object is shown. Swapping the two gives the same answer.

For existing declarations nothing should move. DS_ActualDiagnostics1_NE107_1 is the only argument named where Maintenance_ActualDiagnostics1_Local_DiagnosisDep is attached, so the loop makes one pass with the same calls in the same order. A declaration elsewhere that already names extra arguments would start to honour them, which is the point of the request. An empty argument list is the other visible difference: reading index 0 of it fails today, whereas the loop makes no passes and the object is hidden.

An argument that is not an EDDEnumerated32DataObject still becomes null through the cast and reaches CalcInfo as null, just as the first one does now, so I leave that alone. CheckArgument probably ends the calculation when an argument is not usable. If so, one unusable argument also blocks the others, which seems the cautious reading for a display decision, but it still has to be checked against the framework.

The comments need to follow. The header speaks of the first argument and of identical lists, and the remark in the hiding branch speaks of a single Value leaving the list; both become inaccurate. A test should pin down one matching and one non-matching argument, a match in the second position, a match in the first followed by a non-match, two non-matches after an earlier match, and an empty list. It should run against both classes and assert both flags each time.

@@ -1,9 +1,9 @@
 /*
  * Two attribute dependencies that make an enumerated data object visible and printable only while
- * the Value of its first argument is one of eleven fixed codes. Each DoCalculate casts both
- * objects to EDDEnumerated32DataObject, passes the argument to CalcInfo, then sets IsVisible and
- * IsPrintable together, true on a match and false otherwise. Both classes use the identical code
- * list.
+ * the Value of at least one of its arguments is one of eleven fixed codes. Each DoCalculate casts
+ * the object and every argument to EDDEnumerated32DataObject, passes each argument to CalcInfo,
+ * then sets IsVisible and IsPrintable together, true if any argument matched and false otherwise.
+ * Both classes use the code list in MaintenanceDiagnosisCodes.
  */
 using CoDIA.Extension.EDDDataTypes.EnumeratedTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -14,6 +14,19 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
+    #region MaintenanceDiagnosisCodes
+
+    internal static class MaintenanceDiagnosisCodes
+    {
+        // For example a Value of 12550 matches the last comparison, while 12551 matches none.
+        public static bool Contains(EDDEnumerated32DataObject a)
+        {
+            return a.Value==12726 || a.Value==77866 || a.Value==143402 || a.Value==734026 || a.Value==12393 || a.Value==143366 || a.Value==77830 || a.Value==864300 || a.Value==77928 || a.Value==143466 || a.Value==12550;
+        }
+    }
+
+    #endregion
+
     #region Maintenance_ActualDiagnostics1_Local_DiagnosisDep
 
     public class Maintenance_ActualDiagnostics1_Local_DiagnosisDep
@@ -22,21 +35,25 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var da = DataObject as EDDEnumerated32DataObject;
-            var a = _arguments[0] as EDDEnumerated32DataObject;
-            calcInfo.RequireArgumentRefresh(a);
-            calcInfo.CheckArgument(a);
+            var match = false;
+            // No early exit: every argument is refreshed and checked, even after a match.
+            foreach (var argument in _arguments)
+            {
+                var a = argument as EDDEnumerated32DataObject;
+                calcInfo.RequireArgumentRefresh(a);
+                calcInfo.CheckArgument(a);
+                match |= MaintenanceDiagnosisCodes.Contains(a);
+            }
 			
-			// For example a Value of 12550 matches the last comparison and shows the object, while
-			// 12551 matches none and hides it.
-			if((a.Value==12726 || a.Value==77866 || a.Value==143402 || a.Value==734026 || a.Value==12393 || a.Value==143366 || a.Value==77830 || a.Value==864300 || a.Value==77928 || a.Value==143466 || a.Value==12550 ))
+			if(match)
 			{
 			da.IsVisible=true;
 			da.IsPrintable=true;
 			}
 			else
 			{
-			// Both flags are cleared here, so a Value that leaves the list hides an object shown
-			// by an earlier calculation.
+			// Both flags are cleared here, so an object shown by an earlier calculation is hidden
+			// again once no argument has a Value in the list.
 			da.IsVisible=false;
 			da.IsPrintable=false;
 			
@@ -55,11 +72,17 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			var da = DataObject as EDDEnumerated32DataObject;
-            var a = _arguments[0] as EDDEnumerated32DataObject;
-            calcInfo.RequireArgumentRefresh(a);
-            calcInfo.CheckArgument(a);
+            var match = false;
+            // No early exit: every argument is refreshed and checked, even after a match.
+            foreach (var argument in _arguments)
+            {
+                var a = argument as EDDEnumerated32DataObject;
+                calcInfo.RequireArgumentRefresh(a);
+                calcInfo.CheckArgument(a);
+                match |= MaintenanceDiagnosisCodes.Contains(a);
+            }
 			
-			if((a.Value==12726 || a.Value==77866 || a.Value==143402 || a.Value==734026 || a.Value==12393 || a.Value==143366 || a.Value==77830 || a.Value==864300 || a.Value==77928 || a.Value==143466 || a.Value==12550 ))
+			if(match)
 			{
 			da.IsVisible=true;
 			da.IsPrintable=true;
